Burning an object is one of the big moments in a match, yet the hanging ropes and other wind-blown bones do not react to it: the burn handler in the weather component receives the event and does nothing. Level designers should be able to opt in, per object, to a brief outdoor gust on each burn that swells and then dies away, with its strength, added springiness and timing tunable in the inspector. Motion should settle back exactly where it was. Indoor behaviour must not change, and objects that do not opt in must move as they do today.

The component already receives burn events, but OnGlobalGoatBurnEvent has an empty body. The number of objects burnt and the player both arrive and are dropped. Whatever the bones do at that moment comes entirely from the wind, the indoor flag and the two runtime values for force and oscillation, so a burn leaves no trace in the motion.

The place where a burn could show is the block that writes each bone. Outdoors, m_Force is the blended direction times m_DynamicBoneForceMagnitude, while m_Inert and m_Elasticity are 0.8 and 0.05 plus m_DynamicBoneOscillationRate. Indoors the force is the blend divided by 20 and ignores the magnitude. A gust therefore only needs to influence two numbers, and only in the outdoor case.

The tempting shortcut is to have the handler bump m_DynamicBoneForceMagnitude and let it come back down by itself, since its comment says these values decay toward the normal ones while outdoors. I decide against that. The decay aims at the normal values, not at whatever the object had before the burn, so an object resting at some other force would probably settle in a new place after its first gust. It would also jump to full strength in one step, and the length of the fade would not be a setting of its own.

So I keep the gust as separate state: a weight between 0 and 1 and a flag that says whether it is still rising. The two runtime fields are only read. Just before the wind direction is fetched, I copy them into the locals force and oscillationRate, and the gust is mixed into those copies. When the weight returns to 0 the copies equal the fields again, which is what settling back exactly requires.

The weight moves linearly with Mathf.MoveTowards. It climbs to 1 over m_burnGustRiseTime, the flag then drops, and it falls to 0 over m_burnGustFallTime. With a fixed step of 0.02 seconds and the defaults of 0.4 and 1.6, it gains 0.05 per step on the way up and loses 0.0125 per step on the way down, so the whole gust takes about two seconds. MoveTowards lands on its target rather than creeping towards it, so the comparison with 1 really is met and the gust really ends.

Take an outdoor object with a force magnitude of 1 and an oscillation rate of 0. Today a burn leaves m_Force at the blend times 1, m_Inert at 0.8 and m_Elasticity at 0.05. With the option on and the defaults, the peak gives the blend times 1.5, 0.925 and 0.175. Halfway up, at weight 0.5, the multiplier is 1.25 and the oscillation rate 0.0625. After the fall the three values are back at 1, 0.8 and 0.05.

Now take an object at magnitude 0.75 with an oscillation rate of 0.125. Its peak multiplier is 1.25, but the oscillation stays at 0.125, because I take the larger of the current rate and the gust's rate instead of their sum. A sum would bring m_Inert to 1.05, which is probably beyond what that bone setting is meant to hold. Force has no comparable ceiling in these lines, so adding is fine there, and it gives a calm object and a lively one the same extra push.

Repeated events need some care. The handler could be called twice for one burn if it is ever registered twice, and I still have to check how the registrations overlap across game states. Because the handler only raises a flag, a second call in the same step changes nothing. A burn that lands while an earlier gust is fading starts rising again from the current weight, so there is no drop to zero and no stacking beyond the configured peak.

Indoors the gust is not mixed into the locals, so neither the divided force nor the inert and elasticity values change there. The weight still advances, though. If it froze indoors, a burn that happens while the player is inside would be stored and released on the way out, perhaps long afterwards. Letting it run means that someone who steps outside shortly after a burn catches only the tail of the gust, which seems natural.

The settings are public fields, like the rest of the component's tuning values. The switch is a bool that starts false, so existing scenes and prefabs do not react until someone ticks it, and the other four fields carry usable starting values for when they do. A time of zero or less would make the division meaningless, so in that case the step is 1 and the weight jumps straight to its target. I leave the burnt count unused, since I would have to check whether it is a running total or the number for that event before scaling by it.

CarnivalIntro and SlaughterhouseIntro each hold an array of this component. They compile as before, because no existing member changes its name or signature, and their ropes and carcasses keep their present motion with the switch off. The header comment should mention the gust, and the comment above the force assignment has to change too, since outdoors the force no longer depends on the magnitude alone.

A play mode test should first fix the default: with the switch off, a burn event leaves force, inert and elasticity identical to a run without the event. With it on, it should check the peak of magnitude plus 0.5, the return to the starting values, and that m_DynamicBoneForceMagnitude and m_DynamicBoneOscillationRate are never altered by the gust. Two events in one step should match a single event, a second one mid-fade should never lower the weight, and an indoor burn should leave the indoor values alone.

@@ -3,7 +3,8 @@
  * and sideways sway outdoors with a weak force along the negated blizzard direction indoors. Awake
  * picks the starting force and oscillation and registers network, burn and game-mode handlers,
  * which OnDestroy removes. SetIndoors flips the flag that FixedUpdate reads to toggle the bones
- * and move two blend weights, so the change eases in over several steps.
+ * and move two blend weights, so the change eases in over several steps. With the burn gust
+ * option on, each burn event also swells the outdoor force for a moment.
  */
 using Horror;
 using Photon.Bolt;
@@ -36,6 +37,32 @@
     public Transform m_customWindDirection;
 
     /// <summary>
+    /// Off by default. When on, each burn event starts a short gust on top of the outdoor force.
+    /// </summary>
+    [Header("Burn gust")]
+    public bool m_burnGustEnabled;
+
+    /// <summary>
+    /// Added to the outdoor force magnitude at the peak of a gust.
+    /// </summary>
+    public float m_burnGustForce = 0.5f;
+
+    /// <summary>
+    /// Oscillation rate at the peak of a gust; the current rate is kept where it is higher.
+    /// </summary>
+    public float m_burnGustOscillationRate = 0.125f;
+
+    /// <summary>
+    /// Seconds a gust takes to swell from nothing to its peak.
+    /// </summary>
+    public float m_burnGustRiseTime = 0.4f;
+
+    /// <summary>
+    /// Seconds a gust takes to die away from its peak.
+    /// </summary>
+    public float m_burnGustFallTime = 1.6f;
+
+    /// <summary>
     /// Start from Awake's choice and decay toward the normal values while outdoors.
     /// </summary>
     [Header("These are set at runtime. Debug only purposes!")]
@@ -66,6 +93,13 @@
     private float m_indoorsLerpT = 1f;
 
     private float m_outdoorsLerpT;
+
+    /// <summary>
+    /// Strength of the current gust, from 0 (none) to 1 (peak).
+    /// </summary>
+    private float m_burnGustWeight;
+
+    private bool m_burnGustRising;
 
     private void Awake()
     {
@@ -150,6 +184,17 @@
                 m_dynamicBoneUpwardsLerpT = 1f;
                 m_dynamicBoneSidewaysLerpT = 1f;
             }
+        }
+
+        UpdateBurnGust();
+        // The gust is mixed into copies, so the runtime values stay as they are and the bones
+        // settle back to them once it has passed.
+        float force = m_DynamicBoneForceMagnitude;
+        float oscillationRate = m_DynamicBoneOscillationRate;
+        if (!m_indoors && m_burnGustWeight > 0f)
+        {
+            force += m_burnGustForce * m_burnGustWeight;
+            oscillationRate = Mathf.Max(oscillationRate, m_burnGustOscillationRate * m_burnGustWeight);
         }
 
         Vector3 fromDirection = WeatherController.Instance.ShaderController.WindDirection;
@@ -177,12 +222,12 @@
             DynamicBone dynamicBone = m_Bones[j];
             dynamicBone.m_Gravity = new Vector3(0f, 0f, 0f);
             // Indoors the force is a twentieth of the blend; outdoors it scales with the current
-            // force magnitude.
-            dynamicBone.m_Force = (m_indoors ? vector2 / 20f : vector2 * m_DynamicBoneForceMagnitude);
+            // force magnitude plus any burn gust.
+            dynamicBone.m_Force = (m_indoors ? vector2 / 20f : vector2 * force);
             dynamicBone.m_Damping = 0.005f;
             dynamicBone.m_Stiffness = 0.01f;
-            dynamicBone.m_Inert = 0.8f + m_DynamicBoneOscillationRate;
-            dynamicBone.m_Elasticity = 0.05f + m_DynamicBoneOscillationRate;
+            dynamicBone.m_Inert = 0.8f + oscillationRate;
+            dynamicBone.m_Elasticity = 0.05f + oscillationRate;
             // The blizzard collider is used only indoors and only when the bone has one.
             dynamicBone.m_BoneCollider = ((!m_indoors || dynamicBone.m_ColliderBlizzard == null)
                 ? dynamicBone.m_ColliderWeather
@@ -225,8 +270,31 @@
         }
     }
 
+    /// <summary>
+    /// Advances the gust by one physics step. It runs indoors too, so a burn that happens while
+    /// indoors is not held back and released on the way out.
+    /// </summary>
+    private void UpdateBurnGust()
+    {
+        float target = (m_burnGustRising ? 1f : 0f);
+        float time = (m_burnGustRising ? m_burnGustRiseTime : m_burnGustFallTime);
+        // Without a positive time the weight jumps straight to its target.
+        float step = ((time > 0f) ? (Time.fixedDeltaTime / time) : 1f);
+        m_burnGustWeight = Mathf.MoveTowards(m_burnGustWeight, target, step);
+        if (m_burnGustWeight >= 1f)
+        {
+            m_burnGustRising = false;
+        }
+    }
+
     private void OnGlobalGoatBurnEvent(int numObjectsBurnt, BoltEntity player)
     {
+        // Only the flag is raised: a repeated call changes nothing, and a burn during a fading
+        // gust swells again from the current weight.
+        if (m_burnGustEnabled)
+        {
+            m_burnGustRising = true;
+        }
     }
 
     public void SetIndoors(bool value)
